The cursor zones that scroll the camera to the top or bottom are fixed at 50 pixels. On large or high-resolution screens this strip is hard to hit, and nothing lets a player make it bigger, smaller or turn it off. The zone height should be adjustable.

moveCameraOnCursor sets CameraTarget only when PlayerCameraMovementEnabled is on, BigScreenY is false and the program is Playing. The literal 50 appears in both checks. Y below 50 sends the camera to Vector2.Zero. Y above RealScreenSize.Y - 50 sends it to BottomCameraPosition. The real resolution comes from the player options, so the screen can be any size, yet the strip never changes. The doc comment and the overlap comment both state the 50-pixel figure.

I want one public, settable property on ScreenManagerImpl. It defaults to 50, so today's behaviour stays exactly the same unless someone changes it. I considered scaling the zone from the ratio of real to virtual resolution instead. That would quietly change behaviour for everyone, and it would still give players no choice. Both checks read the same value, so the two zones stay symmetric. The top check still comes first, so when the zones overlap the top zone still wins. Only the threshold in that comment changes: it becomes twice the zone height instead of 100 pixels.

Edge cases: a zero or negative height should turn cursor camera movement off. With a zone of 0, the top check "Y < 0" never fires. The bottom check "Y > height" fires only if the cursor goes past the screen edge. To make the off state explicit, the outer condition also requires a positive zone height. The setter does no clamping, because a very large zone is a valid, if odd, choice, and the top-wins rule still settles it. A test should cover three things. With the default, Y 49 moves to the top and Y 50 does nothing. With a height of 0, no Y changes CameraTarget. With 80 on a 768-high screen, Y 700 moves to the bottom.

Examples on a 768-high screen. Cursor Y is 60 and the height is set to 80. Today nothing happens, because 60 is not below 50. Afterwards the camera targets the top, because 60 is below 80. Cursor Y is 700 with the same setting. Today nothing happens, because 700 is not above 718. Afterwards it is above 688, so the camera targets BottomCameraPosition. With the default, Y 49 and Y 719 behave exactly as they do now.

@@ -16,6 +16,18 @@
     {
         public ScreenManagerImpl() 
         {
+        }
+
+        private int cursorCameraZoneHeight = 50;
+
+        /// <summary>
+        /// Height in pixels of the cursor zones at the top and bottom of the real screen that move
+        /// the camera. Defaults to 50. A value of 0 or less disables cursor camera movement.
+        /// </summary>
+        public int CursorCameraZoneHeight
+        {
+            get { return this.cursorCameraZoneHeight; }
+            set { this.cursorCameraZoneHeight = value; }
         }
 
         public override void initialize()
@@ -60,24 +72,26 @@
 
         /// <summary>
         /// Sets CameraTarget from the cursor's vertical position, and only while player camera
-        /// movement is on, BigScreenY is false and the program is in the Playing state. A cursor
-        /// within 50 pixels of the top sends the camera to the top (Vector2.Zero), and a cursor
-        /// within 50 pixels of the bottom sends it to BottomCameraPosition. Anywhere between them,
-        /// the target stays as it was. With a real height of 768, Y below 50 is the top zone and Y
-        /// above 718 is the bottom zone.
+        /// movement is on, CursorCameraZoneHeight is positive, BigScreenY is false and the program
+        /// is in the Playing state. A cursor within CursorCameraZoneHeight pixels of the top sends
+        /// the camera to the top (Vector2.Zero), and a cursor within CursorCameraZoneHeight pixels
+        /// of the bottom sends it to BottomCameraPosition. Anywhere between them, the target stays
+        /// as it was. With a real height of 768 and the default height of 50, Y below 50 is the top
+        /// zone and Y above 718 is the bottom zone.
         /// </summary>
         public void moveCameraOnCursor(GameTime gameTime)
         {
-            if (this.PlayerCameraMovementEnabled && !Manager.ScreenManager.BigScreenY && Manager.GameStateManager.CurrentProgramState == GameStateManagerImpl.ProgramState.Playing)
+            if (this.PlayerCameraMovementEnabled && this.CursorCameraZoneHeight > 0 && !Manager.ScreenManager.BigScreenY && Manager.GameStateManager.CurrentProgramState == GameStateManagerImpl.ProgramState.Playing)
             {
-                // The top check comes first, so on a screen under 100 pixels high, where the two
-                // zones overlap, the top zone wins.
-                if (Manager.GuiManager.CursorPosition.Y < 50)
+                int zone = this.CursorCameraZoneHeight;
+                // The top check comes first, so on a screen under twice the zone height, where the
+                // two zones overlap, the top zone wins.
+                if (Manager.GuiManager.CursorPosition.Y < zone)
                 {
                     this.CameraTarget = Vector2.Zero;
                     return;
                 }
-                if (Manager.GuiManager.CursorPosition.Y > this.RealScreenSize.Y - 50)
+                if (Manager.GuiManager.CursorPosition.Y > this.RealScreenSize.Y - zone)
                 {
                     this.CameraTarget = new Vector2(0, BottomCameraPosition);
                     return;
